The harmonic operand dialog test opens the operand dialog and walks the operand button's menu in its own way, apart from the shared operand-picking helper. Only the helper fails on a renamed or duplicated menu entry, and the opening steps exist twice. Both tests should pick operands the same strict way.

PickOperand does the whole pick in one go. It creates a CalcItemSetting, shows it, pumps messages with Application.DoEvents, and walks the context menu of btnCalcItem entry by entry. Each step uses Single, so a missing or duplicated text fails at once. Then it clicks the last entry, presses btnAccept and closes the dialog. The harmonic dialog test needs the same opening, but it has to set numudHarmOrdLower and read lblHarmOrdNumData before Accept. PickOperand accepts too early for that, so the test repeats the construction, Show and DoEvents itself and walks the menu through Entry. The same job is written twice, and the two copies may not check the menu the same way.

I split PickOperand at the point where the harmonic test has to step in. A new helper builds and shows the dialog, walks the path with the existing Single loop, clicks the entry and returns the still-open dialog. PickOperand becomes a using block around that helper that only presses Accept and closes. The harmonic test opens its dialog through the same helper, then sets the lower order and asserts before Accept. I considered giving PickOperand an optional callback to run before Accept. A returned dialog is simpler, and the test keeps its own using block and its assertions inline.

The returned dialog is created outside any using block. If the menu walk throws because an entry is missing, the dialog would leak. The helper therefore disposes it and rethrows in that case. In both call sites, disposal on the normal path stays with the caller's using block. An empty path still leaves entry null, so the existing comment about needing at least one menu text still holds.

Take the path "A", "Harmonics", "Uharm", "CH1" in the harmonic test. Today it goes through Entry. After the change, each text is matched with Single, so two entries both named "CH1" throw at once instead of passing. The test's checks of "50" in lblHarmOrdNumData and of HarmOrd.upper equal to 50 stay as they are. For "A", "Voltage", "Urms", "CH1", PickOperand stores the same operand as before.

@@ -65,7 +65,21 @@
         /// </summary>
         private static void PickOperand(Calculator calc, int calc_no, int fact_no, params string[] path)
         {
-            using (CalcItemSetting dialog = new CalcItemSetting(calc_no, fact_no, calc))
+            using (CalcItemSetting dialog = ShowOperandDialog(calc, calc_no, fact_no, path))
+            {
+                Find<Button>(dialog, "btnAccept").PerformClick();
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the operand dialog and clicks the menu path under the operand button, leaving
+        /// the dialog open so that further settings can be made before Accept.
+        /// </summary>
+        private static CalcItemSetting ShowOperandDialog(Calculator calc, int calc_no, int fact_no, params string[] path)
+        {
+            CalcItemSetting dialog = new CalcItemSetting(calc_no, fact_no, calc);
+            try
             {
                 dialog.Show();
                 // Lets the shown form handle its queued window messages before its controls and
@@ -82,8 +96,12 @@
                 }
                 // An empty path leaves entry null here, so at least one menu text is required.
                 entry.PerformClick();
-                Find<Button>(dialog, "btnAccept").PerformClick();
-                dialog.Close();
+                return dialog;
+            }
+            catch
+            {
+                dialog.Dispose();
+                throw;
             }
         }
 
@@ -292,11 +310,8 @@
                 CCommTargets targets = new CCommTargets(8);
                 targets.SetTarget(0, instrument.Target);
                 Calculator calc = new Calculator(1, targets);
-                using (CalcItemSetting dialog = new CalcItemSetting(0, 0, calc))
+                using (CalcItemSetting dialog = ShowOperandDialog(calc, 0, 0, "A", "Harmonics", "Uharm", "CH1"))
                 {
-                    dialog.Show();
-                    Application.DoEvents();
-                    Entry(Find<Button>(dialog, "btnCalcItem").ContextMenuStrip.Items, "A", "Harmonics", "Uharm", "CH1").PerformClick();
                     // Lower order 1 with the target's orders 1 to 50 gives 50 orders in the label,
                     // and 50 becomes the stored upper order.
                     Find<NumericUpDown>(dialog, "numudHarmOrdLower").Value = 1;
